Editing the same DALI scene twice in a row for the same devices gives one undo step only when both edits list those devices in the same order. If the order differs, the second edit becomes a separate step, although it concerns exactly the same devices. Such edits should also merge, with every device keeping its own latest value and undo still returning to the state before the first edit.

TryToMerge accepts a following ModifyDaliSceneCommand when editor and scene number match and the two id lists pass SequenceEqual. That last check is stricter than the summary above it, which speaks of the same set of devices. The order of the ids says nothing about what is being edited; it probably reflects how the devices were selected or collected. The check has a good reason, though: values are applied by position, so taking over a list in another order would hand values to the wrong devices.

Take devices A and B. The first step holds ids A, B with values 10, 20, and the next holds ids B, A with values 40, 30, meaning A gets 30 and B gets 40. Today SequenceEqual is false, TryToMerge returns false and the edits stay separate. Simply loosening the comparison would be wrong, because this step would then take 40, 30 and give A the 40. With the new lines the values are first arranged for A, B, which yields 30, 40, and only then taken over.

I let the following command do the arranging, since it owns both the ids and the values that belong together. It returns its own list untouched when the order already matches, so that case behaves as it does now. When the order differs but the sets are equal, it builds a new list in the requested order. When the sets differ it returns null and no merge happens. The other direction, reordering this step's ids to fit the follower, would also force the previous values to be reordered, and those are what undo relies on. Leaving ids and previous values alone is the smaller and safer choice.

I keep the requirement that the sets be equal. If the follower edits A and C while this step holds A and B, there is no previous value for C here, so merging would lose its undo. A follower with only A stays separate too, because it is a different selection. A repeated id is unlikely, but the lookup should still be well defined: values are applied in list order, so the last one wins, and searching from the end picks that same value. A dictionary keyed by id would throw on such a list unless it were built with care, and these lists are probably short enough for a plain search.

A test should pin down the A, B case above: the merge succeeds, executing the merged step again gives A 30 and B 40, and undoing it restores what both held before the first edit. It should also check that equal order still merges, and that a different device set, another scene number or another editor is still refused. The visible difference for users is one undo step where there used to be two.

@@ -71,21 +71,25 @@
 
         /// <summary>
         /// Merges a following edit of the same scene on the same editor and the same set of devices
-        /// into this step, keeping this step's previous values.
+        /// into this step, keeping this step's previous values. The order in which the following
+        /// edit lists the devices does not matter.
         /// </summary>
         public override Boolean TryToMerge(ICommand followingCommand)
         {
             var command = followingCommand as ModifyDaliSceneCommand;
-            // The device lists are compared in order, because values are applied by position.
             if (command != null
                 && command._editor == _editor
-                && command._sceneNumber == _sceneNumber
-                && command._deviceIds.SequenceEqual(_deviceIds))
+                && command._sceneNumber == _sceneNumber)
             {
-                // Only the new values are taken over; undo of the merged step still restores the
-                // state from before the first edit.
-                _newSceneValues = command._newSceneValues;
-                return true;
+                // Values are applied by position, so they are needed in the device order of this step.
+                var followingSceneValues = command.GetNewSceneValuesFor(_deviceIds);
+                if (followingSceneValues != null)
+                {
+                    // Only the new values are taken over; undo of the merged step still restores the
+                    // state from before the first edit.
+                    _newSceneValues = followingSceneValues;
+                    return true;
+                }
             }
             return false;
         }
@@ -132,6 +136,26 @@
             _editor.Editor.ShowDaliScene(_sceneNumber);
         }
 
+        /// <summary>
+        /// Returns the new scene values of this command in the order of the given devices, or null
+        /// if this command does not edit exactly these devices.
+        /// </summary>
+        private List<DaliSceneValue> GetNewSceneValuesFor(List<Guid> deviceIds)
+        {
+            if (_deviceIds.SequenceEqual(deviceIds))
+            {
+                return _newSceneValues;
+            }
+
+            if (!new HashSet<Guid>(_deviceIds).SetEquals(deviceIds))
+            {
+                return null;
+            }
+
+            // If a device is listed more than once, its last value is the one that takes effect.
+            return deviceIds.Select(id => _newSceneValues[_deviceIds.LastIndexOf(id)]).ToList();
+        }
+
         // Ensures that command data is consistent
         private void PrepareCommand()
         {
